The background style check judges a slide only by its slide master. A slide, or the layout it uses, can carry its own background and colour mapping, and those are what people see. Today a slide given the right style directly scores nothing, while one that covers a correct master background with something else still earns full marks. The check should score the background and colour mapping the chosen slide actually shows, wherever they are set. A plain fill on the slide or layout should count as no style and score 0. Slides that take everything from the master must score as now.

The check looks up the slide, its layout and its master, but takes everything it judges from the last of the three. The background comes from `oSldMst.CommonSlideData` and the colour mapping from `oSldMst.ColorMap`. The slide and the layout serve only as steps on the way to the master. The comment above the background lookup says so plainly: the background is read from the slide master, not from the slide or its layout.

That is right only when nothing below the master says otherwise. In PresentationML each of the three levels has a common slide data element that may hold a background, and the nearest one to the slide wins. The same goes for colours: a slide or layout may carry a colour map override that replaces the master's mapping. Applying a background style to a selected slide probably writes exactly these slide-level elements, so a correct answer given that way is the one the present code cannot see.

The mistake runs in both directions. Take a master whose background style index is 1001 and a slide with its own style reference at 1003. Today `bgStyleIdx` is 1001 whatever the slide holds. If the expected combination asks for 1003, the slide is right and gets 0. If it asks for 1001 and the master's other values fit, the slide gets `fltScor` although nobody looking at it sees that style. With the new lookup `bgStyleIdx` is 1003 in both cases, so the first can score and the second cannot.

The background lookup becomes a small search: slide, then layout, then master, returning the first background it finds. I want it as its own method, because the order of the three levels is the whole rule and should be readable in one place. The main method keeps its shape; `bdata` simply comes from somewhere better and everything that follows from it stays as it is.

One tempting variation is to search for the first style reference rather than the first background. I reject it. If a slide has a picture or solid fill defined through background properties, it has a background but no style reference. Skipping past it would land on the master's style and award the score for something the fill hides. Stopping at the first background leaves `bStyldata` null for such a slide, and the existing null test then leaves `flagcheck` false. This does lower the score of a slide that passes today on its master alone, which is the intended correction.

The colour mapping has to follow as well; moving only the background would leave the check half right. Suppose the master maps bg1 to lt1 and tx1 to dk1, and the slide's override maps bg1 to dk1 and tx1 to lt1. At present `strBg1` and `strTx1` hold the names for lt1 and dk1, taken from the master. Under the new lines they hold the names for dk1 and lt1. The comment after these reads describes two accepted mappings with the background and text pairs swapped, so this difference decides which of them a slide can match.

The override element needs some care, because it records a choice. It contains either an override mapping or a marker saying that the master's mapping applies. I read the marker as a real decision: a slide that carries it uses the master's mapping, even if its layout holds an override. So I take the slide's element if it exists and the layout's only if the slide has none. If the chosen element has no override mapping inside it, or neither level has an element at all, the master's map is used.

The mapping is resolved for the slide and not for the level that supplied the background. A slide may inherit the master's background reference and still override the colour mapping, and the reference's scheme colour then comes out through the slide's mapping. For that reason the colour map has its own lookup and is not tied to whichever level won the background search. It also means that a slide with an inherited background but its own mapping can score differently from today, which again matches what it shows.

`P.ColorMap` and `A.OverrideColorMapping` are separate types, although both expose the four entries under the same property names. I could let the main method branch on the type, but that would put two sets of reads in front of the comparison. Returning the four names as an array in a fixed order, background 1, background 2, text 1, text 2, keeps the branch in the helper. The entries share one enumeration type, so `ToString` yields the same text for the same entry from either source, and the comparisons need no change.

Failure behaviour should stay put. Today a master without a background gives a null `bdata`, reading its style reference throws, and the empty catch turns that into 0. With the search, null comes back only when none of the three levels has a background, and the same path produces the same 0. A level with no common slide data is skipped, so an odd slide or layout can still fall through to the master. The comment by the lookup has to say this in its new form.

The ordinary slide must not move. With no background on the slide or layout, the search returns the very object read today. With no override, or with the marker for the master's mapping, the four names come from `oSldMst.ColorMap` as they do now. An index of 1002 on such a master is still 1002 afterwards, with the same scheme colour and the same four names beside it.

The signature and the return values stay the same, and other parts of the program reach the checker through `CheckPPT` with three strings, so nothing there has to be adapted. What does change is the meaning of a mark for some presentations. If any expected answers were prepared on the assumption that only the master counts, they still have to be checked. The header comment describes the master-only rule and would be false afterwards, so it needs rewriting together with the code.

Tests should pin down the order of the levels first: a style on the slide over a different one on the master, a style on the layout alone, and a style on the master alone. Next comes a plain fill on the slide above a matching master style, which must give 0. For colours I would cover an override on the slide, an override on the layout with no element on the slide, and the marker on the slide above a layout override, where the master's mapping must win. A presentation with no background anywhere should still return 0 without an exception escaping.

@@ -1,7 +1,8 @@
 /*
- * Scores whether the slide master behind a chosen slide uses one expected background style. It
- * walks from slide to layout to master, then reads the master background's style index, its scheme
- * colour and four colour-map entries. These are compared against one of twelve combinations picked
+ * Scores whether a chosen slide shows one expected background style. The background is the slide's
+ * own if it has one, otherwise the layout's, otherwise the slide master's. Its style index and its
+ * scheme colour are read, together with four entries of the colour map in force on the slide.
+ * These are compared against one of twelve combinations picked
  * by strAns. A match returns fltScor; anything else, including any exception, goes through
  * WriteError and returns 0. getruler(r) runs before the slide is looked up through strSlider.
  */
@@ -21,6 +22,8 @@
     internal partial class ClassPPTXML
     {
         /// <summary>
+        /// Scores the background style that the slide found through strSlider shows, whether the
+        /// slide, its layout or its master sets it.
         /// NoInlining stops the JIT from inlining this method into its callers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,15 +52,14 @@
                 //getting the slidemaster
                 SlideMaster oSldMst = (SlideMaster)oSldLayPart.SlideMasterPart.SlideMaster;
 
-                // The background is read from the slide master, not from the slide or its layout.
-                CommonSlideData objCommSldDta = oSldMst.CommonSlideData;
-
-                // If the master has no Background, reading its style reference throws; the empty
-                // catch swallows that, so the result is 0.
-                P.Background bdata = objCommSldDta.Background;
+                // The background that the slide shows, from the slide, its layout or its master.
+                // If none of them has one this is null, and reading its style reference throws;
+                // the empty catch swallows that, so the result is 0.
+                P.Background bdata = FindShownBackground(oSldPart, oSldLayPart, oSldMst);
 
                 // A background defined by fill properties rather than a style reference leaves
-                // this null, so flagcheck stays false and the score is 0.
+                // this null, so flagcheck stays false and the score is 0. A style further up is
+                // not looked for, because the fill hides it.
                 BackgroundStyleReference bStyldata = bdata.BackgroundStyleReference;
                 if (bStyldata != null)
                 {
@@ -70,11 +72,13 @@
                     uint bgStyleIdx = bStyldata.Index;
                     string strSchemeClr = oSchemeClr.Val.Value.ToString();
 
-                    var clrMapd = oSldMst.ColorMap;
-                    string strBg1 = clrMapd.Background1.Value.ToString();
-                    string strBg2 = clrMapd.Background2.Value.ToString();
-                    string strTx1 = clrMapd.Text1.Value.ToString();
-                    string strTx2 = clrMapd.Text2.Value.ToString();
+                    // The mapping is the one in force on the slide, even if the background itself
+                    // comes from the layout or the master.
+                    string[] clrMapd = ReadShownColorMap(oSldPart, oSldLayPart, oSldMst);
+                    string strBg1 = clrMapd[0];
+                    string strBg2 = clrMapd[1];
+                    string strTx1 = clrMapd[2];
+                    string strTx2 = clrMapd[3];
 
                     // clrMapMatch2 is this same mapping with the background pair and text pair
                     // swapped: bg1/bg2 take the values tx1/tx2 need here, and the reverse.
@@ -129,5 +133,62 @@
             WriteError(strBackError, strError);
             return 0f;
         }
+
+        /// <summary>
+        /// Returns the background nearest to the slide: its own, else the layout's, else the
+        /// master's. Returns null if none of them has one.
+        /// </summary>
+        private static P.Background FindShownBackground(SlidePart oSldPart, SlideLayoutPart oSldLayPart, SlideMaster oSldMst)
+        {
+            CommonSlideData[] levels =
+            {
+                oSldPart.Slide.CommonSlideData,
+                oSldLayPart.SlideLayout.CommonSlideData,
+                oSldMst.CommonSlideData
+            };
+
+            foreach (CommonSlideData level in levels)
+            {
+                if (level != null && level.Background != null)
+                    return level.Background;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names mapped to background 1, background 2, text 1 and text 2, in that
+        /// order, under the colour mapping that the slide uses.
+        /// </summary>
+        private static string[] ReadShownColorMap(SlidePart oSldPart, SlideLayoutPart oSldLayPart, SlideMaster oSldMst)
+        {
+            // The layout's choice counts only if the slide makes none.
+            P.ColorMapOverride choice = oSldPart.Slide.GetFirstChild<P.ColorMapOverride>()
+                ?? oSldLayPart.SlideLayout.GetFirstChild<P.ColorMapOverride>();
+
+            // A choice without an override mapping asks for the master's mapping.
+            A.OverrideColorMapping ovr = null;
+            if (choice != null)
+                ovr = choice.GetFirstChild<A.OverrideColorMapping>();
+
+            if (ovr != null)
+            {
+                return new string[]
+                {
+                    ovr.Background1.Value.ToString(),
+                    ovr.Background2.Value.ToString(),
+                    ovr.Text1.Value.ToString(),
+                    ovr.Text2.Value.ToString()
+                };
+            }
+
+            P.ColorMap mstMap = oSldMst.ColorMap;
+            return new string[]
+            {
+                mstMap.Background1.Value.ToString(),
+                mstMap.Background2.Value.ToString(),
+                mstMap.Text1.Value.ToString(),
+                mstMap.Text2.Value.ToString()
+            };
+        }
     }
 }
